Some rows in the university and faculty pickers on the settings screen cannot be read or told apart. A university without a short name shows as a blank row. If a university has several faculties without a short name, each one reads 指定なし, so the user cannot tell which is which. Unnamed universities should show readable text with their code, and unnamed faculties should also show their code when there is more than one. A lone unnamed faculty should still read plain 指定なし. The selected names handed to the rest of the app must stay empty for unnamed entries, so display text never passes for a real name.

The two pickers treat a missing short name differently. The faculty projection in UpdateGakubuList falls back to GAKUBU_NAME_EMPTY when GakubuShortName is null or empty. The university projection copies UnivShortName into DispName as it is. A university with no short name therefore gets a null or empty label, which the picker probably draws as an empty line. The faculty fallback has its own gap: it is one fixed string, so two unnamed faculties of the same university get identical labels although their Value codes differ.

Take a university with code 0123 and an empty short name. Today its DispName is an empty string; I want it to read 名称なし(0123). Now take a university with faculties 01 and 02 unnamed and 03 called 文学部. Today the labels are 指定なし, 指定なし and 文学部. With the new lines they are 指定なし(01), 指定なし(02) and 文学部. The codes stored in Value stay exactly as they are, so whatever matches a selection by code is unaffected.

I use the code as the distinguishing part because it is already in both projections and belongs to the entry itself. A running number would be friendlier to read, but it depends on the order of the results, so the same faculty could carry a different number after the master data changes. Dropping unnamed rows is not an option either, because the user could then no longer choose a valid entry. A code is not pretty, but it is stable and it does tell the rows apart.

The two pickers do not need quite the same rule. A name search can return several unnamed universities, and even a single one deserves more than a bare placeholder, so the university label always carries the code. For faculties, one unnamed entry is the ordinary case the existing 指定なし text is meant for, and adding a code there would only be noise. I therefore count the entries with an empty GakubuShortName first and add the code only when the count is above one. A null result from GetGakubuList yields a count of zero through the null-conditional call, and the projection keeps its own null-conditional, so that case still produces a null list.

The label is not only shown, it is also read back. SelectedGakubuName turns 指定なし into an empty string so the placeholder is not exported as a faculty name. With only that comparison, 指定なし(01) would slip through as if it were a real name. The university side has no such check at all, so 名称なし(0123) would leak in the same way. The settings page sends both names with its tracking values as univ_short_name and gakubu_short_name, so a leak would be noticed outside the picker.

For the way back I rebuild the label from the selected code and compare the whole string, rather than testing whether the text begins with the placeholder. A prefix test would also swallow a genuine name that happens to start with the same characters. Building the text in one small helper, used by the projections and by the name properties, keeps both directions in agreement. SelectedUnivName still returns null when the code is empty or not in the list, and it gives an empty string for an unnamed university. The settings page already replaces null with an empty string, so it sends the same value as before.

GAKUBU_NAME_EMPTY is public, so I leave its value alone. Other code that compares a faculty label directly with it would miss the form with a code; that still has to be checked, though reading SelectedGakubuName is the safer route anyway. The new university text sits beside it as a constant of the same kind.

A test should pin down the labels for a named and an unnamed university, for one unnamed faculty and for two. It should then select each unnamed entry and expect an empty selected name, and select a named one and expect its short name unchanged. A faculty list with one unnamed and one named entry is worth including, since it must still show plain 指定なし; it guards the rule that the count covers unnamed entries rather than all entries.

@@ -33,6 +33,10 @@
         /// 学部検索で、指定なしとして表示する文字列
         /// </summary>
         public const string GAKUBU_NAME_EMPTY = "指定なし";
+        /// <summary>
+        /// 大学検索で、名称のない大学に表示する文字列
+        /// </summary>
+        public const string UNIV_NAME_EMPTY = "名称なし";
         #endregion
         //==================================================
         #region Bindableなプロパティ
@@ -136,17 +140,25 @@
 
         /// <summary>
         /// Returns null when the code is empty or not in UnivList, because GetDispName is called
-        /// without a default.
+        /// without a default. A university with no short name gives an empty string.
         /// </summary>
         public string SelectedUnivName {get {
-            return GetDispName<PickerValue>(UnivList, SelectedUnivCd);
+            var dispName = GetDispName<PickerValue>(UnivList, SelectedUnivCd);
+            if(string.Equals(dispName, CreateEmptyName(UNIV_NAME_EMPTY, SelectedUnivCd)))
+            {
+                // 名称なしの表示の場合は、空文字を返すようにする
+                return string.Empty;
+            }
+            return dispName;
         }}
         public string SelectedGakubuName {get {
             var dispName = GetDispName<PickerValue>(GakubuList, SelectedGakubuCd);
-            // Faculties with no short name are listed under GAKUBU_NAME_EMPTY. This check maps
-            // that placeholder back to an empty string, so the placeholder is never exported as a
-            // faculty name.
-            if(!string.IsNullOrEmpty(dispName) && string.Equals(dispName, GAKUBU_NAME_EMPTY))
+            // Faculties with no short name are listed under GAKUBU_NAME_EMPTY, followed by the
+            // code when there are several. This check maps both forms back to an empty string, so
+            // the placeholder is never exported as a faculty name.
+            if(!string.IsNullOrEmpty(dispName)
+                && (string.Equals(dispName, GAKUBU_NAME_EMPTY)
+                    || string.Equals(dispName, CreateEmptyName(GAKUBU_NAME_EMPTY, SelectedGakubuCd))))
             {
                 // 学部省略の表示の場合は、空文字を返すようにする
                 return string.Empty;
@@ -280,7 +292,10 @@
                 .Select(item => new PickerValue()
                 {
                     Value = item.UnivCd,
-                    DispName = item.UnivShortName,
+                    // 名称のない大学は、空行にならないようコード付きで表示する
+                    DispName = !string.IsNullOrEmpty(item.UnivShortName)
+                        ? item.UnivShortName
+                        : CreateEmptyName(UNIV_NAME_EMPTY, item.UnivCd),
                 })
                 .ToList();
 
@@ -346,11 +361,16 @@
             }
 
             // 学部リストを取得
-            var list = dataManager.ExamSearchUnivMasterManager.Instance.GetGakubuList(univCd)?
+            var gakubuItems = dataManager.ExamSearchUnivMasterManager.Instance.GetGakubuList(univCd);
+            // 名称のない学部が複数ある場合は、区別できるようにコードも表示する
+            var emptyNameCount = gakubuItems?.Count(item => string.IsNullOrEmpty(item.GakubuShortName)) ?? 0;
+            var list = gakubuItems?
                 .Select(item => new PickerValue()
                 {
                     Value = item.GakubuCd,
-                    DispName = !string.IsNullOrEmpty(item.GakubuShortName) ? item.GakubuShortName : GAKUBU_NAME_EMPTY,
+                    DispName = !string.IsNullOrEmpty(item.GakubuShortName)
+                        ? item.GakubuShortName
+                        : (emptyNameCount > 1 ? CreateEmptyName(GAKUBU_NAME_EMPTY, item.GakubuCd) : GAKUBU_NAME_EMPTY),
                 }).ToList();
 
             // The given faculty code is applied only when the list contains it. With no code
@@ -470,6 +490,17 @@
         }
 
         /// <summary>
+        /// 名称のない項目の表示テキストを、コード付きで作成する
+        /// </summary>
+        /// <param name="emptyName"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string CreateEmptyName(string emptyName, string code)
+        {
+            return $"{emptyName}({code})";
+        }
+
+        /// <summary>
         /// Observableなデータのコードから、表示テキストを取得する
         /// </summary>
         /// <param name="collection"></param>
